The numeric editor can report rejected text as valid. If a user leaves off the unit, or types something that is not a number, the text turns red, yet the validity check can still pass because it tests a leftover value. A ratio such as 0:0 is even accepted outright. Text that cannot be read should always fail validation, while readable out-of-range entries should keep behaving as they do now.

The parsing code and Valid communicate through two fields, sText and dPrevValue. Valid fails when sText is empty or dPrevValue lies outside dMinVal and dMaxVal. At present sText is filled as soon as the numeric part is trimmed, before anything has been parsed, and dPrevValue is overwritten step by step along the way. When a later step rejects the input, sText is already non-empty and dPrevValue holds whatever it held at that moment. The text goes red, but the next call to Valid sees nothing wrong.

Take unit mode with limits of 0 and 100 and the text "12.5". Today sText becomes "12.5", dPrevValue becomes a raw 12.5 that was never converted to twips, and the missing suffix then aborts. Valid finds a non-empty sText and 12.5 within the limits, so it passes. With the new lines the number stays in a local, the abort happens while sText is still empty, and Valid fails. Similarly, in value mode "1-2" probably makes DotStrToFloat throw, which leaves dPrevValue at the previous entry; that old number is then what gets checked. This matters because the 3D control panel returns early when Valid is false on some of these editors, so a wrong pass lets it carry on after input the user sees in red.

I considered clearing sText wherever an exception is caught, but the bounds check also rejects through Abort, and an out-of-range number has to stay available so Valid can judge it again against different limits. So I prefer to empty sText first, work in locals, and store both fields only once the text has been read in full, just ahead of the bounds check. Valid's condition can then stay exactly as it is, and only its comment needs to say more about what an empty sText means. The comment on the field needs the same correction.

The ratio case needs one more test. "0:0" divides zero by zero and gives NaN, and both comparisons against the limits are false for NaN, so today it goes straight through to ConformValue. An explicit NaN check before the fields are stored turns it into rejected input. "5:0" gives infinity, which the upper limit already refuses when it is finite, so I leave that alone.

Tests should pin down that Valid is false after a missing or unknown unit, after unparsable text that follows a good entry, and after "0:0". They should also cover the opposite side: 150 against an upper limit of 100 fails, then passes once the limit is raised to 200 without retyping. "1:250" should still yield 0.004. The visible difference for callers is that Valid now returns false for unreadable text where it could return true before.

@@ -75,8 +75,8 @@
 				#pragma warning restore 108
 
 				/// <summary>
-				/// Trimmed numeric part of the last text doChange parsed; while it is empty, Valid
-				/// reports failure.
+				/// Trimmed numeric part of the last text, or empty when doChange could not read
+				/// that text in full; while it is empty, Valid reports failure.
 				/// </summary>
 				private string                sText  ;
 				/// <summary>
@@ -779,12 +779,16 @@
 						// The Abort calls mark rejected input, and any exception raised in this
 						// block, including a failed parse, ends in the catch, which colours the
 						// text red.
-						sText = LorlaRel.RTL.__Global.Trim( acc ) ;
-
-						if ( LorlaRel.RTL.__Global.IsStringEmpty( sText ))
+						// sText stays empty until the whole text has been read, so rejected input
+						// makes Valid fail instead of testing an earlier or half-read value.
+						sText = "";
+
+						string num = LorlaRel.RTL.__Global.Trim( acc ) ;
+
+						if ( LorlaRel.RTL.__Global.IsStringEmpty( num ))
 							LorlaRel.RTL.__Global.Abort() ;
 
-						dPrevValue = LorlaRel.RTL.__Global.DotStrToFloat( sText );
+						double val = LorlaRel.RTL.__Global.DotStrToFloat( num );
 
 						// A missing or unknown suffix is rejected, so in unit mode "12.5mm" is
 						// accepted but a bare "12.5" is not.
@@ -803,19 +807,26 @@
 
 							// The parsed number is converted into twips, and it is rounded when no
 							// decimals are allowed.
-							dPrevValue = __Global.convert_size(dPrevValue, FSizeUnits, DRAROVEL_SpinEditUnits.TWIPS) ;
+							val = __Global.convert_size(val, FSizeUnits, DRAROVEL_SpinEditUnits.TWIPS) ;
 							if ( iPrecision <= 0) 
-								dPrevValue = LorlaRel.RTL.__Global.RoundS( dPrevValue );
+								val = LorlaRel.RTL.__Global.RoundS( val );
 						}
 						else if ( Mode == DRAROVEL_SpinEditMode.spinSCALE ) 
 						{
 							// In scale mode the number is divided by the tail, so "1:250" gives
 							// 0.004.
-							dPrevValue = LorlaRel.RTL.__Global.DotStrToFloat( sText) / LorlaRel.RTL.__Global.DotStrToFloat( unt);
+							val = val / LorlaRel.RTL.__Global.DotStrToFloat( unt);
 						}
 
-						// The bounds are compared in internal units, twips or a ratio, with
-						// dPrevValue already stored for Valid.
+						// A ratio such as "0:0" has no value, and NaN would pass both comparisons
+						// of the bounds check.
+						if ( double.IsNaN( val ))
+							LorlaRel.RTL.__Global.Abort() ;
+
+						// The bounds are compared in internal units, twips or a ratio; both fields
+						// are stored first, so Valid can test an out-of-range entry again later.
+						sText = num;
+						dPrevValue = val;
 						if ( dPrevValue < dMinVal || dPrevValue > dMaxVal )
 							LorlaRel.RTL.__Global.Abort() ;
 
@@ -1010,9 +1021,9 @@
 					if (! bValid )
 						return true;
 
-					// An empty sText means nothing has been parsed yet, or the text had no number;
-					// the range test uses dPrevValue, which doChange stores even when it is out of
-					// range.
+					// An empty sText means nothing has been parsed yet, or the last text could not
+					// be read, for example because the number or its unit was missing; the range
+					// test uses dPrevValue, which doChange stores even when it is out of range.
 					if ( LorlaRel.RTL.__Global.IsStringEmpty( sText) || dPrevValue < dMinVal || dPrevValue > dMaxVal )  
 					{
 						ForeColor = System.Drawing.Color.Red;
